Make robots move and animate by elapsed game time instead of by the number of updates. Today a robot covers its full velocity on every update, so it crosses the screen slower or faster whenever the update rate changes. Its walk cycle also loses leftover time at each step, so it lags behind the intended 100 ms per frame. A velocity should mean the distance covered in one default 60 Hz step, so robots look exactly as they do now at that rate. At any other rate they should match it, and an update with no elapsed time should move nothing.

The weakness sits in Update. It adds m_fVelocity to m_vecPosition.X once per call and never looks at how much time the call stands for. The comment above that line says as much: on-screen speed depends on how often Update runs. In a game where the player has to react to a sliding robot, that makes difficulty a side effect of the update rate.

The walk cycle has a milder form of the same fault. It does accumulate ElapsedGameTime, but once the total passes 100 ms it takes a single frame step and resets m_pElapsedTime to zero. Whatever lies beyond 100 ms is thrown away, so the real frame length is 100 ms rounded up to the next update, and a long update yields one step however many it covers.

Numbers make this concrete. Take a velocity of 2. At 60 updates a second the robot covers about 120 pixels in a second. With 50 ms updates there are only 20 calls a second, so it covers 40. The animation at 50 ms updates reaches 50, then 100, which is not greater than 100, then 150, where it steps and resets. That is one frame every 150 ms rather than every 100.

The main decision is what Velocity should mean from now on. Pixels per second would be the tidiest unit, but every value passed to the constructor or set through the property would then be wrong by a factor of about sixty, and those values are chosen outside this class. I prefer to keep the numbers and give them a fixed time base: the distance covered in one default step of the framework, which is a sixtieth of a second.

I express that step as 166667 ticks, the length the framework uses for its default fixed step, rather than multiplying seconds by sixty. Dividing elapsed ticks by this constant gives exactly 1.0 at the default rate, so the robot adds exactly m_fVelocity, as it does today. Multiplying TotalSeconds by sixty would give a hair more than one, and positions would drift slightly from the present ones for no benefit.

With the new arithmetic, velocity 2 and a 50 ms update means 500000 ticks over 166667, or just under 3 steps, so X advances by almost 6. Twenty such calls give about 120 pixels in a second, which matches the default rate. A 250 ms update moves the robot by about 30 pixels in one go, where the present code moves it by 2.

For the animation I subtract one frame length per step and loop while more than 100 ms remains. At 50 ms updates the first step still comes on the third call, but 50 ms is carried over, so the following steps come every second call, which is 100 ms apart. A single 250 ms update on a fresh robot takes two steps and leaves 50 ms, instead of one step and nothing left.

I keep the strict comparison. Six default steps add up to 1000002 ticks against the 1000000 in 100 ms, so the frame changes on the sixth update both before and after. The carried remainder grows by two ticks each time, and it only pulls a step forward after a very long run. Switching to an inclusive comparison would shift the first step at rates such as 50 ms for no reason the task gives.

Inside Update the order matters. The robot moves first, then the beer is updated, then the animation advances, and I keep that sequence. The beer computes its place from the robot's Position and Scale, so it follows the time-based movement without needing any change of its own. It still receives the same GameTime object as before.

The direction rule stays as it is: positive velocity steps forward with the wrap from 5 to 1, and zero or negative velocity steps backward with the wrap from 1 to 5. A stationary robot therefore keeps cycling backward. That may look odd, but it is a separate question from timing. Since the loop can now step several times, I put the stepping in a small method of its own and give the two frame limits names, which the field initialiser and the constructor can share.

One visible consequence is an update whose ElapsedGameTime is zero. Today it still moves the robot by a full velocity; afterwards it leaves X alone. That is the right reading of no time having passed, and the task asks for it. Any code that drives Update with an empty GameTime merely to nudge a robot would notice, though I think that is unlikely.

The assumption I want checked is the rate the game really runs at. If it sets its own target step, say 30 updates a second, the existing velocities were probably tuned for that, and robots would move about twice as fast after this. CLevel keeps a list of robots and is probably where velocities originate, so it is the first place to look. Any code that predicts a robot's next position by adding Velocity once per update would need the same check.

I considered capping the elapsed time so that a stall cannot carry a robot a long way in one call. I leave that out: the framework already limits the elapsed time it reports after a stall, and a second limit here would bring back a dependence on the update rate below some threshold. The loop itself is cheap, with one small integer step for each 100 ms.

Tests should pin the compatible case first: one update of 166667 ticks moves X by exactly the velocity, and the frame goes from 1 to 2 on the sixth such update for a positive velocity. Next, one second split into 50 ms updates should land within a small tolerance of the same second at the default step, for a negative velocity as well. A single 250 ms update should leave a fresh robot on frame 3 when moving forward and on frame 4 when moving backward. Last, a zero elapsed time should change neither position nor frame.

@@ -1,6 +1,7 @@
 /*
- * A sprite that slides horizontally by a fixed amount per update and cycles through five animation
- * frames. It can carry a beer object, which it updates and passes itself to. Hit-testing reuses
+ * A sprite that slides horizontally and cycles through five animation frames, both at a pace set by
+ * elapsed game time rather than by the number of updates.
+ * It can carry a beer object, which it updates and passes itself to. Hit-testing reuses
  * its image's circles, scaled by the robot's own scale. Initialize should follow construction so
  * the beer is bound to this robot.
  */
@@ -10,13 +11,28 @@
     using System;
 
     public class CRobot {
+        /// <summary>
+        /// Length of the framework's default fixed step (60 updates per second), in ticks. A velocity
+        /// is the distance covered in this much game time.
+        /// </summary>
+        private const long REFERENCE_STEP_TICKS = 166667L;
+        /// <summary>
+        /// First and last animation frames of the walk cycle.
+        /// </summary>
+        private const int FIRST_FRAME = 1;
+        private const int LAST_FRAME = 5;
+        /// <summary>
+        /// Game time that each animation frame stays on screen.
+        /// </summary>
+        private static readonly TimeSpan FRAME_DURATION = TimeSpan.FromMilliseconds(100);
+
         private Vector2 m_vecPosition = new Vector2();
         private float m_fScale = 0.5f;
         private float m_fVelocity = 0.0f;
         /// <summary>
-        /// Animation frame, kept within 1 to 5 by Update.
+        /// Animation frame, kept within FIRST_FRAME to LAST_FRAME by StepFrame.
         /// </summary>
-        private int m_iFrame = 1;
+        private int m_iFrame = FIRST_FRAME;
         private bool m_bVisible = false;
         private bool m_bIsDead = false;
         private CImage m_pCImage = null;
@@ -24,7 +40,7 @@
         private CBeer m_pCBeer = null;
 
         public CRobot(CImage pCImage, Vector2 vecPosition, float fVelocity, CBeer pCBeer) {
-            m_iFrame = 1;
+            m_iFrame = FIRST_FRAME;
             m_fVelocity = fVelocity;
             m_bVisible = false;
             m_vecPosition = vecPosition;
@@ -93,6 +109,10 @@
         }
 
 
+        /// <summary>
+        /// Horizontal distance covered per sixtieth of a second of game time, whatever the actual
+        /// update rate is. Negative values move the robot to the left.
+        /// </summary>
         public float Velocity {
             get {
                 return m_fVelocity;
@@ -113,37 +133,62 @@
             }
         }
 
+        /// <summary>
+        /// Advances the robot by the game time that this update stands for. An update with no
+        /// elapsed time leaves position and frame as they are.
+        /// </summary>
         public void Update(GameTime pGameTime) {
-            // Movement is applied per call and is not scaled by elapsed time, so on-screen speed
-            // depends on how often Update runs.
-            m_vecPosition.X += m_fVelocity;
+            Move(pGameTime.ElapsedGameTime);
 
+            // The beer comes after the move, so it sees the robot's new position.
             if (m_pCBeer != null) {
                 m_pCBeer.Update(pGameTime);
             }
 
-            m_pElapsedTime += pGameTime.ElapsedGameTime;
+            Animate(pGameTime.ElapsedGameTime);
+        }
 
-            // Frames step only after more than 100 ms has built up. The timer then resets to zero,
-            // dropping any excess time.
-            if (m_pElapsedTime > TimeSpan.FromMilliseconds(100)) {
-                // Positive velocity steps forward, with 5 wrapping to 1; zero or negative velocity
-                // steps backward, with 1 wrapping to 5.
-                if (m_fVelocity > 0) {
-                    m_iFrame++;
+        /// <summary>
+        /// Slides the robot in proportion to the elapsed time. One default step gives a factor of
+        /// exactly 1, so the robot then moves by exactly its velocity.
+        /// </summary>
+        private void Move(TimeSpan pElapsed) {
+            double dSteps = (double)pElapsed.Ticks / REFERENCE_STEP_TICKS;
 
-                    if (m_iFrame > 5) {
-                        m_iFrame = 1;
-                    }
+            m_vecPosition.X += (float)(m_fVelocity * dSteps);
+        }
+
+        /// <summary>
+        /// Steps one frame for each frame duration that has built up. Time left over is kept for
+        /// the next update, so the walk cycle does not lag at uneven or low update rates.
+        /// </summary>
+        private void Animate(TimeSpan pElapsed) {
+            m_pElapsedTime += pElapsed;
+
+            while (m_pElapsedTime > FRAME_DURATION) {
+                m_pElapsedTime -= FRAME_DURATION;
+                StepFrame();
+            }
+        }
+
+        /// <summary>
+        /// Positive velocity steps forward, with the last frame wrapping to the first; zero or
+        /// negative velocity steps backward, with the first frame wrapping to the last.
+        /// </summary>
+        private void StepFrame() {
+            if (m_fVelocity > 0) {
+                m_iFrame++;
+
+                if (m_iFrame > LAST_FRAME) {
+                    m_iFrame = FIRST_FRAME;
                 }
-                else {
-                    m_iFrame--;
+            }
+            else {
+                m_iFrame--;
 
-                    if (m_iFrame < 1) {
-                        m_iFrame = 5;
-                    }
+                if (m_iFrame < FIRST_FRAME) {
+                    m_iFrame = LAST_FRAME;
                 }
-                m_pElapsedTime = TimeSpan.Zero;
             }
         }
 
